Recorded waveforms can only be exported in two ways today. The numbered CSV holds channels 1 and 2 as raw integer counts, while the per-weld LDD export converts them to millimetres. Anyone who wants a plain numbered record with readable X/Y positions has to redo the scale-factor arithmetic by hand after export.

Callers should be able to ask the numbered export to write channels 1 and 2 in millimetres. The conversion and rounding must be exactly the same as in the LDD export. Channels 3 and 4 stay raw. The existing calls must keep writing exactly the same files they write now.

The recording path asks the backend for a sample count through Measurement_status and refuses anything above 1048576. It then pulls four channels with GetWaveForm and builds a DataTable. There are two output shapes. The numbered one has a "No." column and one Int32 column per channel, headed by Config.RecordSignalType1 to RecordSignalType4, and every value goes in exactly as the backend delivered it. The per-weld LDD shape, in the four-argument overload, treats channels 1 and 2 as coordinates. It divides each by Config.ScaleXYFactor, rounds the result to four places and writes it into the Part and Head columns.

So the class already knows how to turn channel 1 and 2 counts into millimetres, but only the LDD export can do it. Someone who records positions and wants a simple numbered dump gets counts such as 12345 and must know and apply ScaleXYFactor themselves. That conversion also has to match what the LDD file would show, including the four-place rounding. This gap belongs to this class's recording job. Nothing elsewhere compensates for it, because the raw arrays never leave SaveRecord.

I want an opt-in flag on the numbered export. The single-argument SaveRecord(filePath) must keep its exact behaviour, because existing callers and saved CSVs rely on the integer columns and the plain signal-type headers. Rather than add an optional parameter to that method, I keep it and have it delegate to a new SaveRecord(string filePath, bool scaleXY) with false. An optional parameter would change the method's compiled signature. The overload keeps SaveRecord(filePath) source- and binary-compatible, and callers name the new behaviour by passing true. The overloads do not clash: the four-argument version has a List and an Int32 after the bool, so a call with a string and a bool resolves only to the new one.

The numbered table is currently built twice, once in the single-argument method and once in the non-LDD branch of the four-argument method. The two copies differ only in a comment. I move that construction into one private helper that takes the file path, the four arrays and the scale flag, and both places call it. The four-argument overload passes false in its non-LDD branch, so its output there stays the raw numbered layout, and I update its summary to say so. I considered adding scaling to the four-argument overload's generic branch too, but its signature is already crowded and its own job is the LDD layout. The flag belongs on the plain numbered export.

For the arithmetic I pull the LDD expression, Math.Round(Convert.ToDouble(raw) / Config.ScaleXYFactor, 4), into a small private method. The LDD row and the new scaled columns then both use it. This guarantees the two exports agree to the last digit, including Math.Round's round-half-to-even behaviour at exact midpoints. The LDD row keeps the same eight values in the same order, so its file does not change.

When scaleXY is true, the columns for channels 1 and 2 become double columns, and their headers get a "(mm)" suffix after the configured signal type name. This matches the unit suffix the LDD headers already use, such as "Part X(mm)". A reader of the CSV can then tell a scaled file from a raw one without knowing how it was produced. The "No." column and the channel 3 and 4 columns keep their Int32 type and plain headers either way. When scaleXY is false, the helper builds the same headers and the same column types as the old inline code. The values are the same boxed ints, so ExportToCSV receives an identical table.

Here is an example with ScaleXYFactor 1000 and one sample whose four channels read 12345, -500, 1 and 7. Today SaveRecord(path) writes the row 1, 12345, -500, 1, 7. It still does, and so does SaveRecord(path, false). SaveRecord(path, true) writes 1, 12.345, -0.5, 1, 7, with the first two headers carrying "(mm)". With a raw value of 1 and a factor of 3, the scaled cell is Math.Round(0.3333…, 4), which is 0.3333. The LDD export would show the same value in its Part X and Head X columns for that sample.

Some edge cases stay as they were. A count above 1048576 still returns before any file is written, because that check remains at the top of the method that fetches the data. A count of zero still produces a header-only file, since the helper adds the columns before a loop that then runs zero times. The helper still loops over data.Length and indexes data2 to data4 at the same position, so the assumption that the backend returns four equally long arrays carries over unchanged. If ScaleXYFactor is zero, the scaled columns probably come out as infinity or NaN. That is exactly what the LDD export already does, and I leave it alone rather than invent a separate policy for one export.

How the doubles look in the CSV is decided by CSVUtils.ExportToCSV. It probably formats them the same way it formats the LDD doubles through ExportToLDDFileCSV, but I should still check whether it uses the current culture. Otherwise a comma decimal separator could clash with the field separator. That concern already exists for the LDD export and is not new here.

Neither the new overload nor the helper gets an IsActivated guard, just as the existing SaveRecord methods have none. The new overload uses Config for headers and scaling and _scannerObj for the data, so it needs a completed activation in the same way. The surrounding comments have to stay true. The class header now mentions that the numbered layout can carry millimetre values. The summary of the single-argument method now says it is the raw form. The comments in the fetch code that said "the loop below" and "the columns below" now point at the helper, which is where the loop and the columns live.

Tests should pin three things. First, SaveRecord(path) and SaveRecord(path, false) produce byte-identical files to the previous behaviour: same headers, integer values, rows numbered from 1. Second, SaveRecord(path, true) writes channels 1 and 2 divided by ScaleXYFactor and rounded to four places, with the "(mm)" headers, while channels 3 and 4 stay raw. Third, the LDD export's Part and Head columns are unchanged for the same recording. With the simulated backend, a recording with known channel values should make these checks straightforward.

@@ -4,8 +4,9 @@
  * Most public methods then forward to that backend behind an IsActivated guard. Config and
  * _scannerObj are the shared state, both set by DoActivate, so activation must come first.
  * Recording methods read a sample count and four waveform channels, lay them out in a DataTable
- * and export CSV in a numbered or per-weld layout. A helper packs two CSV files into a .gpi
- * archive.
+ * and export CSV in a numbered or per-weld layout. The numbered layout can optionally write
+ * channels 1 and 2 in millimetres, using the same conversion as the per-weld layout. A helper
+ * packs two CSV files into a .gpi archive.
  */
 using System;
 using System.Collections.Generic;
@@ -777,12 +778,21 @@
         }
 
         /// <summary>
+        /// Writes the numbered layout with raw sample values, the same as SaveRecord(filePath, false).
+        /// </summary>
+        public void SaveRecord(string filePath)
+        {
+            SaveRecord(filePath, false);
+        }
+
+        /// <summary>
         /// There is no IsActivated guard, so this needs both _scannerObj and Config from
         /// activation. It asks the backend for a sample count, fetches four channels of that length
         /// and writes one CSV row per sample. Rows are numbered from 1, and columns are headed by
-        /// the configured record signal types.
-        /// </summary>
-        public void SaveRecord(string filePath)
+        /// the configured record signal types. With scaleXY, channels 1 and 2 are written in mm
+        /// and their headers end in "(mm)"; channels 3 and 4 are always raw.
+        /// </summary>
+        public void SaveRecord(string filePath, bool scaleXY)
         {
             uint pos;
             uint length = 0;
@@ -797,43 +807,25 @@
             }
 
             // GetWaveForm's out parameters replace these arrays, so the arrays the backend returns
-            // decide the lengths. The loop below uses data's length and needs data2 to data4 to be
-            // at least as long.
+            // decide the lengths. The loop in ExportNumberedRecord uses data's length and needs
+            // data2 to data4 to be at least as long.
             int[] data = new int[length];
             int[] data2 = new int[length];
             int[] data3 = new int[length];
             int[] data4 = new int[length];
-            // Channels 1 to 4 are read in order into data to data4. The columns below label them
-            // with RecordSignalType1 to RecordSignalType4 in the same order.
+            // Channels 1 to 4 are read in order into data to data4. ExportNumberedRecord labels
+            // them with RecordSignalType1 to RecordSignalType4 in the same order.
             _scannerObj.GetWaveForm(1, length, out data);
             _scannerObj.GetWaveForm(2, length, out data2);
             _scannerObj.GetWaveForm(3, length, out data3);
             _scannerObj.GetWaveForm(4, length, out data4);
 
-            DataTable dataTable = new DataTable();
-            dataTable.Columns.Add(new DataColumn("No.", typeof(Int32)));
-            dataTable.Columns.Add(new DataColumn(Config.RecordSignalType1.ToString(), typeof(Int32)));
-            dataTable.Columns.Add(new DataColumn(Config.RecordSignalType2.ToString(), typeof(Int32)));
-            dataTable.Columns.Add(new DataColumn(Config.RecordSignalType3.ToString(), typeof(Int32)));
-            dataTable.Columns.Add(new DataColumn(Config.RecordSignalType4.ToString(), typeof(Int32)));
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                DataRow dataRow = dataTable.NewRow();
-
-                // Rows.Count + 1 is read before the row is added, giving 1, 2, 3 and so on. Sample
-                // values are stored as they arrived, without scaling.
-                dataRow.ItemArray = new object[] { dataTable.Rows.Count + 1, data[i], data2[i], data3[i], data4[i] };
-
-                dataTable.Rows.Add(dataRow);
-            }
-
-            CSVUtils.ExportToCSV(filePath, dataTable);
+            ExportNumberedRecord(filePath, data, data2, data3, data4, scaleXY);
         }
 
         /// <summary>
         /// With isRecordLDD, each laser-on sample becomes one row tagged with a weld ID; otherwise
-        /// the output uses the same layout as the other overload. MetaDataWeldCoordinateID must
+        /// the output uses the raw numbered layout of SaveRecord(filePath). MetaDataWeldCoordinateID must
         /// hold one ID per rising edge of channel 3, in order.
         /// </summary>
         public void SaveRecord(string filePath, bool isRecordLDD, List<Int32> MetaDataWeldCoordinateID, Int32 iCoordinateID)
@@ -898,7 +890,7 @@
                     // divided by Config.ScaleXYFactor, rounded to 4 places and written to both the
                     // Part and Head columns. For example, a raw 12345 with a factor of 1000
                     // becomes 12.345. Math.Round rounds exact midpoints to the even digit.
-                    dataRow.ItemArray = new object[] {iCoordinateID, MetaDataWeldCoordinateID[LaserCount], data3[i] , 0 , Math.Round(Convert.ToDouble(data[i]) / Config.ScaleXYFactor,4), Math.Round(Convert.ToDouble(data2[i]) / Config.ScaleXYFactor,4 ) , Math.Round(Convert.ToDouble(data[i]) / Config.ScaleXYFactor,4), Math.Round(Convert.ToDouble(data2[i]) / Config.ScaleXYFactor,4) };
+                    dataRow.ItemArray = new object[] {iCoordinateID, MetaDataWeldCoordinateID[LaserCount], data3[i] , 0 , ScaleToMillimeter(data[i]), ScaleToMillimeter(data2[i]) , ScaleToMillimeter(data[i]), ScaleToMillimeter(data2[i]) };
 
                     dataTable.Rows.Add(dataRow);
                 }
@@ -911,10 +903,25 @@
             }
 
             // Without isRecordLDD, the weld list and coordinate ID are not read, and the output
-            // matches the single-argument SaveRecord.
+            // matches the single-argument SaveRecord, with raw channel values.
+            ExportNumberedRecord(filePath, data, data2, data3, data4, false);
+        }
+
+        /// <summary>
+        /// Builds and exports the numbered layout shared by the SaveRecord overloads. With scaleXY,
+        /// channels 1 and 2 go through ScaleToMillimeter into double columns whose headers end in
+        /// "(mm)". Without it, every column is Int32 and holds the values as they arrived.
+        /// </summary>
+        private void ExportNumberedRecord(string filePath, int[] data, int[] data2, int[] data3, int[] data4, bool scaleXY)
+        {
+            Type xyType = scaleXY ? typeof(double) : typeof(Int32);
+            string header1 = scaleXY ? Config.RecordSignalType1.ToString() + "(mm)" : Config.RecordSignalType1.ToString();
+            string header2 = scaleXY ? Config.RecordSignalType2.ToString() + "(mm)" : Config.RecordSignalType2.ToString();
+
+            DataTable dataTable = new DataTable();
             dataTable.Columns.Add(new DataColumn("No.", typeof(Int32)));
-            dataTable.Columns.Add(new DataColumn(Config.RecordSignalType1.ToString(), typeof(Int32)));
-            dataTable.Columns.Add(new DataColumn(Config.RecordSignalType2.ToString(), typeof(Int32)));
+            dataTable.Columns.Add(new DataColumn(header1, xyType));
+            dataTable.Columns.Add(new DataColumn(header2, xyType));
             dataTable.Columns.Add(new DataColumn(Config.RecordSignalType3.ToString(), typeof(Int32)));
             dataTable.Columns.Add(new DataColumn(Config.RecordSignalType4.ToString(), typeof(Int32)));
 
@@ -922,12 +929,25 @@
             {
                 DataRow dataRow = dataTable.NewRow();
 
-                dataRow.ItemArray = new object[] { dataTable.Rows.Count + 1, data[i], data2[i], data3[i], data4[i] };
+                // Rows.Count + 1 is read before the row is added, giving 1, 2, 3 and so on. Sample
+                // values are stored as they arrived unless scaleXY converts channels 1 and 2.
+                object value1 = scaleXY ? (object)ScaleToMillimeter(data[i]) : data[i];
+                object value2 = scaleXY ? (object)ScaleToMillimeter(data2[i]) : data2[i];
+                dataRow.ItemArray = new object[] { dataTable.Rows.Count + 1, value1, value2, data3[i], data4[i] };
 
                 dataTable.Rows.Add(dataRow);
             }
 
             CSVUtils.ExportToCSV(filePath, dataTable);
+        }
+
+        /// <summary>
+        /// Divides a raw coordinate by Config.ScaleXYFactor and rounds to 4 places, the conversion
+        /// used by both the LDD layout and the scaled numbered layout.
+        /// </summary>
+        private double ScaleToMillimeter(int raw)
+        {
+            return Math.Round(Convert.ToDouble(raw) / Config.ScaleXYFactor, 4);
         }
 
         /// <summary>
